On the setup form, switching between acres and hectares changes the area unit setting, but the field that is currently selected keeps showing its area in the old unit until its details are loaded again. The selected field's area and unit label should follow the choice at once, so nobody reads or types a figure in the wrong unit. A field name or legal text being typed must survive the switch; an unsaved area entry may return to the stored area.

The two handlers, rdAcre_CheckedChanged and rdHectare_CheckedChanged, only write "acre" or "ha" into Setup.area. Nothing in them touches the field controls. The area text is produced inside setfieldfields, after the name, legal and ownership controls, so it is correct when the field details are loaded and goes stale as soon as the unit changes. The number and label on the form then disagree with the setting. If the save code interprets the box according to Setup.area, which I still have to check, a stale figure could even be stored wrongly.

The simplest idea is to call setfieldfields from both handlers, but it also refills the name, legal text and ownership from myfieldstruc, so flipping the unit would throw away whatever the user is typing there. I prefer to give the area part its own method, showfieldarea, which setfieldfields calls at the same point where the area is worked out today. The conversions stay in one place, and the handlers refresh only the area box and its label. The cost is that an area typed but not saved goes back to the stored one. I accept that, because converting the typed text would mean parsing half-finished input and guessing which unit it was meant in.

Take a selected field with a stored area of 24.7 acres, shown as 24.7 with the acre label. Choosing hectares today sets Setup.area to "ha" and leaves 24.7 and the acre label standing. With the refresh in place the box shows about 10.0 with the hectare label, and choosing acres again brings back 24.7, since the value always comes from the record and not from the rounded text. Under nb-NO the acre setting means decares, so the same field goes from about 10.0 ha to about 100.0 daa.

The handlers can also fire when no field is selected, probably while the form sets its initial radio state. For that reason showfieldarea makes its own check that lstFields.SelectedIndex is above -1 and otherwise does nothing. Disabling the boxes stays with setfieldfields, which keeps its else branch, so a unit change never alters which controls are enabled. Both radio buttons normally raise their event on one click, so the refresh probably runs twice. Each handler calls it after its own assignment, so the last run matches the final setting, and a repeat writes the same text.

setfieldfields keeps its name and signature, and the equipment part of the form that calls it needs no change. A test should select a field of 24.7 acres, switch to hectares and back, and check box and label each time. It should also put unsaved text in the name box and confirm that it survives the switch, and flip the unit with nothing selected to confirm that the area box is left alone.

@@ -208,7 +208,7 @@
 
                 Setup.area = "ha";
 
-
+            showfieldarea();
 
         }
 
@@ -223,6 +223,8 @@
             else
 
                 Setup.area = "acre";
+
+            showfieldarea();
 
         }
 
@@ -1268,6 +1270,27 @@
 
                 }
 
+                showfieldarea();
+
+            }
+
+            else fieldenabled(false);
+
+        }
+
+        /// <summary>
+        /// Shows the area of myfieldstruc and its unit label as Setup.area asks for, so 24.7 ac
+        /// becomes 10.0 ha. The unit radio buttons call it too, so it leaves the other field
+        /// controls alone and does nothing when no field is selected.
+        /// </summary>
+        private void showfieldarea()
+
+        {
+
+            if (lstFields.SelectedIndex > -1)
+
+            {
+
                 double asr;
 
                 // area is held in acres and shown as is, except under the nb-NO culture, where it
@@ -1322,8 +1345,6 @@
 
             }
 
-            else fieldenabled(false);
-
         }
 
 
